The type-equality trace is hard to use when a type check goes wrong. It prints each matching binding after a bare "Env contains: ". It never says which two types it was asked about, how they relate to the binding, or where the binding sits in the list. When nothing matches it prints nothing, which looks the same as a trace that never ran.

Every trace should name its two types, explain each match and close with totals and a plain conclusion, even for an empty list. The failure on a malformed list should also say what was found and where. Which bindings match, and their order, must stay the same.

The trace walks a list of local bindings and writes to stderr each LB_TyEq that has one of two given types on either side. Its only purpose is to help a person understand why two types were or were not considered equal. Judged by that purpose, the output is thin: a match yields the fixed text "Env contains: " and then the text of the binding, sent as two separate messages, and there is nothing else.

The first gap is context. Neither traced type is ever printed, so a reader has to know from somewhere else what was being looked for. If two traces run one after another, their matches form one undivided series, and nothing tells the reader where the first ends and the second starts.

The second gap is the reason for a match. The condition joins firstIsLeft, secondIsRight, firstIsRight and secondIsLeft with |, so any one of them is enough. A binding that relates the two traced types to each other and one that merely touches one of them come out in the same form. The difference matters, because the first kind is a direct equality and the second is at most one link in a chain. The four results are already computed at that point and then dropped, so reporting them needs no further comparison of types.

The third gap is silence. On the empty list the walk returns null without a word. A trace over an environment with no equalities, a trace over one whose equalities are all unrelated, and a trace that was never called therefore all look alike on stderr. For a diagnostic that is the most misleading outcome, since the absence of a useful equality is often exactly what the reader wants confirmed.

Take int and bool as the traced types and a list holding only LB_TyEq(bool, string). Today secondIsLeft holds, and stderr receives "Env contains: " followed by the text of that binding. With the new lines, stderr first gets a heading and the two types, labelled first and second. The binding then appears behind the same prefix, followed by "[local binding 1: second type is left]". The totals come last: 1 local binding, 1 type equality, 1 mentioning a traced type and 0 relating both, with the conclusion that no single type equality relates the two types.

Now take the same two types and an empty list. Today the call returns null and stderr stays empty. With the new lines the heading and both types still appear, the totals are all 0, and the conclusion reads "Env holds no type equality at all". The return value is null in both cases, so an expression that uses the Unit result is unaffected.

Totals and positions need state that lasts for the whole walk, and the present shape cannot carry it. Each step calls Typing.typeEqualityTrace again with the two types and the rest of the list, so every step looks like a fresh trace. A heading printed in Invoke would repeat for every binding, and closing totals would know nothing of earlier elements. I therefore let Invoke print the heading once and hand over to a private Walk that takes the running counts as parameters.

I could keep the counts in fields next to the two types, but I prefer not to. The object is a function value that may be invoked more than once with different lists, and counts left over from one call would spoil the next unless they were reset each time. Parameters start at zero on every Invoke and need no such care. I could also turn the walk into a loop, but self-recursion keeps the existing branch structure and still uses one step per binding. Depth therefore still grows with the length of the list, as it does today, and I don't try to change that here.

A binding counts as relating both types when the first is on the left and the second on the right, or the other way round. It is tempting to say that any two true results will do, but that breaks when both traced types are the same. Tracing int and int against LB_TyEq(int, bool) makes firstIsLeft and secondIsLeft true, yet the binding says nothing about int on its other side. The paired test answers false there, and answers true for LB_TyEq(int, int), which is what I want.

I keep the words "Env contains: " at the start of each match line, so anyone who searches stderr for them still finds every match. The rest of the line goes into the same message rather than a second one, which leaves less room for other stderr output to land between the prefix and the binding. I also end each message with a newline. Whether print_stderr adds one itself still has to be checked; if it does, the cost is a blank line between messages, whereas without it the whole trace could run together on one line.

The exception for an unexpected tag has the same weakness. "Incomplete pattern match!" names neither the tag nor how far the walk had come. I leave the exception type alone and keep those words at the front, then add the tag and the number of bindings already walked. A list with tag 3 right after two good cells would report tag 3 after 2 local bindings. Since the heading is written before the walk begins, the two types are already on stderr when that exception is thrown.

There is a visible cost. Every call now writes at least the heading and the closing lines, and it renders both types even when nothing matches. If the trace is called often on successful paths, that is noticeably more output than before. I accept it because a trace is probably requested when someone is chasing a failed comparison, and a quiet option would bring back the ambiguity I want to remove. Rendering the types uses Util.tostr, the same facility that already renders the binding, applied to Terms.typ instead.

The order in which the two types are supplied now shows in the output, because the labels "first type" and "second type" follow it. It still has no influence on which bindings match. The comment on the middle stage is a good place to say so, since that stage fixes the first type. The comment on the final stage has to change as well, because it describes recursion through the curried entry point, which no longer happens.

A test should capture stderr and cover four lists: an empty one, one with no LB_TyEq, one whose only equality touches a single traced type, and one that relates both types in reversed order. It should check that the heading and totals appear exactly once per trace, however long the list is, and that matches keep list order with positions counted from 1 across skipped bindings. The case with two identical traced types deserves its own check. Invoking the same final-stage object twice should give the same totals both times, which pins down that no count survives a call.

@@ -1,7 +1,8 @@
 /*
  * Builds curried function objects for the type checker. One entry point takes a five-way fixed
  * point and wraps it in the constructor-bindings function. A three-stage chain takes two types and
- * a list of local bindings and prints every type-equality binding that mentions either type.
+ * a list of local bindings and writes a trace to stderr: the two types, every type-equality
+ * binding that mentions either of them and on which side, and closing totals.
  * Another three-stage chain takes two names and a thunk and decides whether the second name is
  * among the names the thunk returns. The rest are a deferred free-bound-variable computation for
  * one type and a closure that stores its arguments for a bound type-equivalence step.
@@ -27,9 +28,10 @@
   }
 
   /// <summary>
-  /// Final stage of the trace chain: it holds both types and walks the binding list one element per
-  /// call. It recurses through Typing.typeEqualityTrace with the same two types, so the whole walk
-  /// goes through the curried entry point rather than a loop.
+  /// Final stage of the trace chain: it holds both types and walks the binding list. Each Invoke is
+  /// one complete trace on stderr: a heading with the two types, one line per matching binding, and
+  /// closing totals. The totals are written even when nothing matches, so an empty result can be
+  /// told apart from a trace that never ran.
   /// </summary>
   public class TraceTypeEqualitiesAwaitingBindings : FSharpFunc<Prims.list<Env.locbinding>, Unit> {
     public Terms.typ x_3523_1;
@@ -41,9 +43,30 @@
     }
     public override Unit Invoke(Prims.list<Env.locbinding> x_3523_3)
     {
-      list<Env.locbinding> bindings = x_3523_3;
-      // Tag 1 is the empty list, where the walk stops and returns the Unit value null.
+      // The heading goes out before the walk, so the two types are on record even when the walk
+      // finds nothing or throws.
+      FSharpFunc<Terms.typ, string> typeToText = Util.tostr.TyApp<Terms.typ>();
+      PrintTraceLine("Tracing type equalities in Env");
+      PrintTraceLine("  first type: " + typeToText.Invoke(x_3523_1));
+      PrintTraceLine("  second type: " + typeToText.Invoke(x_3523_2));
+      return Walk(x_3523_3, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Handles one list cell and recurses into the rest. The running totals are parameters rather
+    /// than fields, so invoking the same closure again starts from zero.
+    /// </summary>
+    /// <param name="bindings">The part of the list still to be walked.</param>
+    /// <param name="visited">Number of bindings walked before this cell.</param>
+    /// <param name="equalities">Number of LB_TyEq bindings among them.</param>
+    /// <param name="mentions">Number of those that mention either traced type.</param>
+    /// <param name="relatingBoth">Number of those that equate the two traced types.</param>
+    private Unit Walk(list<Env.locbinding> bindings, int visited, int equalities, int mentions, int relatingBoth)
+    {
+      // Tag 1 is the empty list, where the walk stops, writes the totals and returns the Unit
+      // value null.
       if (bindings.__tag == 1) {
+        PrintTotals(visited, equalities, mentions, relatingBoth);
         return null;
       }
       if (bindings.__tag == 2) {
@@ -54,6 +77,9 @@
         // walk still continues into the rest of the list.
         Env.LB_TyEq tyEq = head as Env.LB_TyEq;
         if (tyEq != null) {
+          // Counted whether or not it matches, so the totals can tell "no equalities" from "no
+          // relevant equalities".
+          equalities = equalities + 1;
           Terms.typ left = tyEq.field_1;
           Terms.typ right = tyEq.field_2;
           FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, bool>> typEquals = Prims.op_Equality.TyApp<Terms.typ>();
@@ -67,29 +93,80 @@
           // The non-short-circuit | runs all four equality tests every time. A binding is printed
           // when any one of them holds, not only when both types match.
           if (firstIsLeft | (secondIsRight | (firstIsRight | secondIsLeft))) {
-            // Each match writes two separate stderr messages: the fixed prefix, then the text of
-            // the binding.
-            FSharpFunc<string, bool> printError = Prims.print_stderr;
-            printError.Invoke("Env contains: ");
+            mentions = mentions + 1;
+            // The pairs are tested crosswise. When both traced types are the same, a binding with
+            // that type on one side only must not count as relating them.
+            bool relatesBoth = (firstIsLeft & secondIsRight) | (firstIsRight & secondIsLeft);
+            if (relatesBoth) {
+              relatingBoth = relatingBoth + 1;
+            }
             FSharpFunc<Env.locbinding, string> toText = Util.tostr.TyApp<Env.locbinding>();
             // A fresh LB_TyEq holding the same two types is built for printing; its text comes
             // from Util.tostr.
             Env.locbinding found = new Env.LB_TyEq(left, right);
-            printError.Invoke(toText.Invoke(found));
+            string sides = null;
+            sides = AppendNote(sides, firstIsLeft, "first type is left");
+            sides = AppendNote(sides, firstIsRight, "first type is right");
+            sides = AppendNote(sides, secondIsLeft, "second type is left");
+            sides = AppendNote(sides, secondIsRight, "second type is right");
+            sides = AppendNote(sides, relatesBoth, "relates both types");
+            // Each match is a single stderr message: the fixed prefix, the text of the binding,
+            // its position counted from 1, and the reason it matched.
+            PrintTraceLine("Env contains: " + toText.Invoke(found) + " [local binding " + (visited + 1) + ": " + sides + "]");
           }
         }
         // Recursion runs after any printing, so matches appear in list order. The call is reached
-        // both for matched and unmatched heads.
-        return Typing.typeEqualityTrace.Invoke(x_3523_1).Invoke(x_3523_2).Invoke(rest);
+        // both for matched and unmatched heads, and visited grows for every kind of binding.
+        return Walk(rest, visited + 1, equalities, mentions, relatingBoth);
       }
       // Reached only for a tag other than 1 or 2.
-      throw new Exception("Incomplete pattern match!");
+      throw new Exception("Incomplete pattern match! Type equality trace met a binding list with tag " + bindings.__tag + " after " + visited + " local bindings.");
+    }
+
+    /// <summary>
+    /// Writes the closing lines of a trace: the counts, then the conclusion they support.
+    /// </summary>
+    private static void PrintTotals(int visited, int equalities, int mentions, int relatingBoth)
+    {
+      string conclusion;
+      if (equalities == 0) {
+        conclusion = "Env holds no type equality at all";
+      } else if (mentions == 0) {
+        conclusion = "no type equality mentions either type";
+      } else if (relatingBoth == 0) {
+        conclusion = "no single type equality relates the two types";
+      } else {
+        conclusion = "the two types are related directly";
+      }
+      PrintTraceLine("Trace totals: local bindings " + visited + ", type equalities " + equalities + ", mentioning a traced type " + mentions + ", relating both " + relatingBoth);
+      PrintTraceLine("Trace conclusion: " + conclusion);
+    }
+
+    /// <summary>
+    /// Adds note to a comma-separated list when holds is true; null stands for the empty list.
+    /// </summary>
+    private static string AppendNote(string notes, bool holds, string note)
+    {
+      if (!holds) {
+        return notes;
+      }
+      return notes == null ? note : notes + ", " + note;
+    }
+
+    /// <summary>
+    /// Sends one message to stderr and ends it with a newline, so trace lines stay apart.
+    /// </summary>
+    private static void PrintTraceLine(string message)
+    {
+      FSharpFunc<string, bool> printError = Prims.print_stderr;
+      printError.Invoke(message + "\n");
     }
   }
 
   /// <summary>
   /// Middle stage: captures the first type and waits for the second before the binding list is
-  /// supplied.
+  /// supplied. The order of the two does not affect which bindings match, but the trace output
+  /// labels them "first type" and "second type" in the order given here.
   /// </summary>
   public class TraceTypeEqualitiesAwaitingSecondType : FSharpFunc<Terms.typ, FSharpFunc<list<Env.locbinding>, Unit>> {
     public Terms.typ x_3523_1;
